The signature bytes and both timestamp tables of a signed container are fetched from the input only when somebody asks for them, so the input has to stay open for as long as anyone might ask. Callers need one call, made once the content has been consumed, that fetches everything still outstanding. They can then release the input and still query the package. Existing getters must behave as they do today.

The header comment states the design: the constructor reads the leading parts at once, while the signature bytes and the two timestamp tables wait for the first request and are then cached. `GetSignatureBytes` shows the consequence. While `signatureBytes` is null, it goes to `this.reader`, so it depends on the input still being usable at that moment. A caller that wants to close the input early has to request the signature bytes and the secondary timestamp table, in a sensible order, and throw the results away. Nothing in the class expresses that intent, and the call for the signature bytes also makes a copy that nobody wants.

I add `ReadTrailingFields`, which loads the signature bytes and then calls `GetSecondaryTimestamp`. The primary timestamp needs no call of its own, because loading the signature bytes already requests it first. To avoid the wasted copy, I move the body of the null check into a private `LoadSignatureBytes`, and `GetSignatureBytes` becomes that load followed by the same `ArrayCopier.acrp` call. The order of primary timestamp before signature bytes therefore stays in one place. Reading everything in the constructor would be simpler for callers, but it would remove the lazy behaviour that the header comment promises. It would also request the trailing parts before anyone has read the content, which a streaming reader probably cannot serve properly.

Take a caller that opens a file stream, builds the package, consumes the content, closes the file and then calls `GetSignatureBytes`. Under the present lines `signatureBytes` is still null, so the getter turns to the reader over a closed file and probably fails. If the same caller invokes `ReadTrailingFields` before closing the file, the field is already filled, the null check is false, and the getter returns a copy from memory. A caller that never uses the new method gets the same calls on the reader, in the same order, as today.

The method has limits that its summary should state. It does not buffer the content, so it has to be called after the content has been read. It does not close the input either, because that decision belongs to the caller. A container without timestamp tables should need no special handling: the results of the timestamp getters are ignored here, and a missing table is probably just a null result. Calling the method twice does not fetch the signature bytes again once they are cached, and the header comment says the same of the tables. The header comment itself also needs a mention of the new way to trigger these reads.

A test should build a package over a stream, consume the content, call `ReadTrailingFields`, dispose the stream, and then check that the signature bytes and both timestamp tables match those from a package queried while its stream was open. A second test should cover a container without timestamp tables. A third should check that two calls to `GetSignatureBytes` still return separate arrays with equal content.

@@ -2,7 +2,7 @@
  * Parses a signed container from a stream. The constructor reads the certificate, chain, signer
  * information and content through a CmsReader and builds the signature object at once. The
  * signature bytes and the two timestamp tables are read from the reader only when first requested,
- * then cached.
+ * or all together by ReadTrailingFields, then cached.
  */
 using System.Diagnostics;
 using System.IO;
@@ -90,6 +90,24 @@
 
 	public byte[] GetSignatureBytes()
 	{
+		this.LoadSignatureBytes();
+		return ArrayCopier.acrp(this.signatureBytes);
+	}
+
+	/// <summary>
+	/// Reads the signature bytes and both timestamp tables now, so that they stay available after
+	/// the input has been closed. Call it once the content has been read: the content itself is not
+	/// buffered. The input is left open.
+	/// </summary>
+	public void ReadTrailingFields()
+	{
+		// Loading the signature bytes also reads the primary timestamp.
+		this.LoadSignatureBytes();
+		this.GetSecondaryTimestamp();
+	}
+
+	private void LoadSignatureBytes()
+	{
 		if (this.signatureBytes == null)
 		{
 			// The primary timestamp is always read from the reader before the signature bytes are
@@ -97,7 +115,6 @@
 			this.GetPrimaryTimestamp();
 			this.signatureBytes = this.reader.bcws().annh();
 		}
-		return ArrayCopier.acrp(this.signatureBytes);
 	}
 
 	public KeyedEntries GetPrimaryTimestamp()
